The Target table can only be looked up by ID. Code that needs every target of one RangeType has to fetch the whole dictionary and sift through it, and a dictionary makes no promise about the order in which its entries come out.

Please let callers ask the table directly for all targets of a given RangeType, in the order of the table's rows. A RangeType that no row uses is a normal answer and should give an empty result, not an error. Callers must be free to alter the result without disturbing the table. Lookups by ID must keep working as they do now.

The class keeps one dictionary, `configs`, keyed by ID, and the loading loop puts each row into it with `configs.Add(configData.ID, configData)`. Nothing else is recorded about a row's place or kind. The header comment says as much: records are served by ID, and the first call to a getter fills the dictionary from the config database. A question such as "which targets have RangeType 2" therefore has no direct answer, and each caller who needs one has to write its own loop over all the values.

That loop is short, but it has a trap. `Dictionary` does not guarantee enumeration order, so two callers filtering the values could not rely on seeing targets in the order the designers put them in the table. RangeType is also the natural field to group on, since it probably decides how a target's range data is to be read, and code that handles one kind of range wants exactly those records together.

The cheapest option is to filter `configs.Values` inside a new getter. I decide against it because it inherits the ordering problem and walks the whole table on every call. The loading loop already visits rows in table order, so it is the right moment to sort them into groups. I add a second dictionary, `configsByRangeType`, from a RangeType value to a list of records, and each list keeps row order simply because rows are appended as they are read.

Take three rows in this order: ID 1 with RangeType 2, ID 2 with RangeType 1, ID 3 with RangeType 2. Under the present lines the loop yields only the ID entries 1, 2 and 3, and finding the RangeType 2 targets is left to the caller. Under the new lines the same loop also builds a group 2 holding records 1 and 3 and a group 1 holding record 2. `GetConfigsByRangeType(2)` then returns 1 followed by 3, and `GetConfigsByRangeType(7)` returns an empty list.

Grouping happens after the existing `configs.Add`. If a row repeats an ID, that call throws just as it does today, and the row never reaches a group, so the groups cannot list a record that the ID dictionary refused. A row whose RangeType was never filled in, because its cells could not be read, carries the default 0 and lands in group 0. I do not want to hide it, because it is still present in the ID dictionary, so I say this in a comment instead.

The getter hands out a new list each time. Returning the stored list would let one caller's `Clear` or `Sort` damage the answer for everyone after it. The copy costs an allocation per call, so code that runs every frame should hold on to its result. The records themselves are shared, not cloned, which means an edit to a record's RangeType after loading does not move it to another group. The same goes for entries someone adds to the dictionary obtained from `GetConfig`. The doc comment states both limits.

For loading, the new getter calls `GetConfig()` and ignores the result, which avoids another copy of the lazy setup. The group dictionary is created with its field, so the loop can always write to it. ConfigMG creates the table with the parameterless constructor and keeps it in a public field; that constructor stays as it is, and constructing the table still reads nothing from the database. The header comment needs rewording, as it speaks of serving by ID only and of "either" getter.

A test should pin down row order within a group, the empty list for an unused RangeType, and that clearing a returned list leaves the next call's answer intact. It should also call the new getter first on a fresh table, to prove that it triggers the load by itself, and check that the records it returns are the same objects that `GetConfigByKey` gives.

@@ -1,6 +1,7 @@
 /*
- * Loads the Target table once and serves TargetConfig records by ID. The first call to either
- * getter creates the dictionary and fills it from the config database; later calls only read it.
+ * Loads the Target table once and serves TargetConfig records by ID or grouped by RangeType. The
+ * first call to any getter creates the ID dictionary and fills both lookups from the config
+ * database; later calls only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 public class TargetTable
 {
 	private Dictionary<int, TargetConfig> configs = null;
+	// Filled in the same pass as configs. Each list keeps the row order of the Target table.
+	private Dictionary<int, List<TargetConfig>> configsByRangeType = new Dictionary<int, List<TargetConfig>>();
 
 	public TargetTable() {}
 
@@ -57,6 +60,38 @@
         return configs[key];
 	}
 
+	/// <summary>
+	/// Returns every target of the given RangeType, in the row order of the Target table. A
+	/// RangeType that no row uses gives an empty list and is not logged.
+	/// The list is the caller's own copy, but the records in it are shared. Groups are fixed at
+	/// load: later changes to the GetConfig dictionary or to a record's RangeType do not alter them.
+	/// </summary>
+	public List<TargetConfig> GetConfigsByRangeType(int rangeType)
+	{
+		// Called only to make sure the table is loaded.
+		GetConfig();
+
+		List<TargetConfig> group;
+		if(!configsByRangeType.TryGetValue(rangeType, out group))
+		{
+			return new List<TargetConfig>();
+		}
+
+		return new List<TargetConfig>(group);
+	}
+
+    // A row whose RangeType was never filled in because parsing failed is grouped under 0.
+    private void addToRangeTypeGroup(TargetConfig configData)
+    {
+        List<TargetConfig> group;
+        if (!configsByRangeType.TryGetValue(configData.RangeType, out group))
+        {
+            group = new List<TargetConfig>();
+            configsByRangeType.Add(configData.RangeType, group);
+        }
+        group.Add(configData);
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Target");
@@ -69,6 +104,8 @@
 
             TargetConfig configData = processConfigData(results[i]);
             configs.Add(configData.ID, configData);
+            // Comes second, so a repeated ID throws above before the row can enter a group.
+            addToRangeTypeGroup(configData);
         }
     }
 
